The 304 check decides only by timestamp, and only to the whole second. If content changes twice within one second, the browser is told that nothing changed and keeps the stale version. If only the timestamp moves, the full body goes out again.

Callers that know an entity tag for their content should be able to pass it to `Send304IfModifiedSince` and have it compared with the client's `If-None-Match` header. When both are present, that comparison alone decides; otherwise the date check applies. Calls without a tag must behave as today. Sending the `ETag` header remains the caller's job.

`Send304IfModifiedSince` takes a context and a timestamp, and its only evidence about the client's copy is the `If-Modified-Since` header. Before comparing, both times go to UTC and lose their milliseconds, and a 304 is sent only when `compareTimeStamp == time`. That is reasonable for a date, because HTTP dates carry no fraction of a second. It also means the method cannot be more precise than one second, however exact the caller's own knowledge of the content is.

That precision fails in two directions. Take a resource saved at 12:07:11.200 UTC, delivered, and saved again at 12:07:11.800 UTC. The client returns with a date of 12:07:11 GMT. The present lines cut 12:07:11.800 down to 12:07:11, find equality and answer 304, so the client keeps the first version although the second one exists. Nothing in the request corrects this later, since every further request carries the same date.

The other direction costs bandwidth, not correctness. If the same bytes are written again at 14:00:00 and the client still sends 12:07:11, the comparison fails and the whole body goes out. The existing comment says plainly that only an exact match counts. For a file that is merely touched or redeployed, that is a wasted transfer, and the timestamp alone cannot tell this case from a real change.

HTTP already has the right instrument for both: the entity tag, which the server sends as `ETag` and the client returns in `If-None-Match`. The caller knows best what identifies its content, be it a hash or a version number, so I let it hand the tag in as a string. Computing a tag in here would need the body, which this method never receives.

I add a three-parameter overload and let the two-parameter method forward to it with `null`. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would stop finding it until they are rebuilt. Other projects do use `WebServerUtils`; the calls I know of there concern the application root and response compression, so whether any of them also depends on the 304 check still has to be checked. Keeping the old signature makes that question harmless.

With `null` or an empty tag the new block is skipped entirely, `If-None-Match` is not even read, and the flow goes straight on to `If-Modified-Since`. So an existing call gets the same answer even when the browser happens to send a tag. I want that property to be explicit, because a caller that never supplied a tag has given no basis for judging one.

When a tag is supplied and the client sends `If-None-Match`, that header decides alone. A match sends the 304; a mismatch returns false at once and does not fall through to the date. Falling through would bring back the very first problem: the tags differ, the seconds are equal, and the stale copy would be confirmed after all. The HTTP rules say the same, that `If-Modified-Since` is to be ignored when `If-None-Match` is evaluated. If the client sends no `If-None-Match`, the date is still the best information there is, so the old check runs.

Running the examples through the new lines: the second version has the tag `"v2"`, the client sends `"v1"` together with 12:07:11. `ContainsEntityTag` finds only `"v1"`, returns false, and the method returns false, so the caller delivers the current content. In the touched-file case the tag is still `"v1"` on both sides, so the client gets a 304 although 14:00:00 and 12:07:11 differ.

The header is not always a single value. It can be `*`, which stands for any current version and therefore counts as a match, or a list such as `"v1", W/"v2"`. Splitting at commas is tempting, in the manner of the simple handling the date header gets, but a comma is allowed inside a quoted tag, and `"a,b"` would break into two halves that never match. So I walk from one quote to the next and compare each quoted piece including its quotes.

That walk also deals with the weak marker on the client's side, because `W/` stands outside the quotes and is simply passed over. For the caller's tag I strip a leading `W/` once. This is the weak comparison that `If-None-Match` calls for. An unterminated quote ends the loop without a match, which leads to a full response, the safe result. A tag passed without quotes never matches a quoted one either, so the parameter documentation says that the quotes belong to the value.

There are now two places that answer with 304, and they must not drift apart. I move the status code, the description and `SuppressContent` into a private `SendNotModified` with the same values, together with the remark that the caller should stop writing. Both branches call it and then return true, so the contract of the return value is the same for either header.

I deliberately do not send the `ETag` header from here. `Response.Cache.SetETag` throws when a tag has already been set, so a caller that sets its own would run into an exception, and appending the raw header may interfere with the cache policy a handler has configured. The present lines do not send `Last-Modified` for the caller either. The documentation of the new overload therefore states that the header has to be sent by the caller, since without it no browser ever returns a tag and only the date check takes effect.

Tests should pin down the precedence first: a differing tag with an equal second gives false and an untouched status, and an equal tag with a differing date gives true and status 304. Beyond that I would cover the fallback to the date when `If-None-Match` is missing, the two-parameter call ignoring a sent `If-None-Match`, and the header forms `*`, a list with the match in second place, `W/` on either side, a comma inside the quotes and a missing closing quote.

@@ -80,13 +80,56 @@
         /// <summary>
         /// Sendet einen HTTP-Statuscode 304, falls  "If-Modified-Since-Protokollkopfzeile gesetzt ist und der vorher übergebene Zeitstempelwert dalvitix dem Protokoll-Zeitstempel im Client übereinstimmt.
         /// </summary>
+        /// <remarks>
+        /// Änderungen innerhalb derselben Sekunde werden hier nicht erkannt. Ist ein Entity-Tag
+        /// bekannt, sollte die Überladung mit entityTag verwendet werden.
+        /// </remarks>
         /// <param name="context">Der Httpkontext</param>
         /// <param name="compareTimeStamp">Der Zeitstempelwert, dalvitix dem ein ggf. mitgelieferter If-Modified-Since Header verglichen wird. Werte bis zur Millisekunde werden dabei ignoriert</param>
         public static bool Send304IfModifiedSince(HttpContext context, DateTime compareTimeStamp)
         {
+            return Send304IfModifiedSince(context, compareTimeStamp, null);
+        }
+
+        /// <summary>
+        /// Sendet einen HTTP-Statuscode 304, falls das Entity-Tag in der If-None-Match-Protokollkopfzeile
+        /// enthalten ist. Fehlt das Entity-Tag oder diese Kopfzeile, entscheidet der Zeitstempel
+        /// anhand der If-Modified-Since-Protokollkopfzeile.
+        /// </summary>
+        /// <remarks>
+        /// Der ETag-Header wird hier nicht gesendet, das ist Aufgabe des Aufrufers.
+        /// </remarks>
+        /// <param name="context">Der Httpkontext</param>
+        /// <param name="compareTimeStamp">Der Zeitstempelwert für den Vergleich über If-Modified-Since, sekundengenau</param>
+        /// <param name="entityTag">
+        /// Das Entity-Tag des aktuellen Inhalts, so wie es im ETag-Header steht, also
+        /// einschließlich der Anführungszeichen. Darf <b>null</b> sein.
+        /// </param>
+        /// <returns><b>true</b>, wenn der Statuscode 304 gesetzt wurde, sonst <b>false</b>.</returns>
+        public static bool Send304IfModifiedSince(HttpContext context, DateTime compareTimeStamp, string entityTag)
+        {
             // Without a context or a request this returns false and leaves the response unchanged.
             if (context != null && context.Request != null)
             {
+                if (!string.IsNullOrEmpty(entityTag))
+                {
+                    var noneMatchEntry = context.Request.Headers.GetOptionalValue("If-None-Match");
+
+                    if (!string.IsNullOrEmpty(noneMatchEntry))
+                    {
+                        // As soon as the client sends If-None-Match, it alone decides and
+                        // If-Modified-Since is ignored.
+                        if (ContainsEntityTag(noneMatchEntry, entityTag))
+                        {
+                            SendNotModified(context);
+
+                            return true;
+                        }
+
+                        return false;
+                    }
+                }
+
                 // turns out that in for http-synchron-callbacks, the If-Modified-Since can come as much as:
                 // "If-Modified-Since: Fri, 02 Oct 2015 12:07:11 comment=OLX9;"
                 // so I take the first element and chop an eventually existing string type postportion.
@@ -104,7 +147,8 @@
                     if (DateTime.TryParse(headerEntry, out time))
                     {
                         // Both sides are reduced to UTC whole seconds, because HTTP dates carry no
-                        // milliseconds. 12:07:11.500 and 12:07:11 compare as equal.
+                        // milliseconds. 12:07:11.500 and 12:07:11 compare as equal. Changes within
+                        // the same second can only be told apart by an entity tag.
                         time = time.ToUniversalTime().AddMilliseconds(-time.Millisecond);
 
                         compareTimeStamp = compareTimeStamp.ToUniversalTime().AddMilliseconds(-compareTimeStamp.Millisecond);
@@ -113,11 +157,7 @@
                         // still gets the full response.
                         if (compareTimeStamp == time)
                         {
-                            context.Response.StatusCode = 304;
-                            context.Response.StatusDescription = "304 - Not Modified";
-                            // SuppressContent keeps the body from being sent. The caller should
-                            // stop writing when this returns true.
-                            context.Response.SuppressContent = true;
+                            SendNotModified(context);
 
                             return true;
                         }
@@ -127,5 +167,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Prüft, ob eine If-None-Match-Protokollkopfzeile das übergebene Entity-Tag enthält.
+        /// </summary>
+        private static bool ContainsEntityTag(string headerEntry, string entityTag)
+        {
+            // "*" stands for any current version of the resource.
+            if (headerEntry.Trim() == "*")
+            {
+                return true;
+            }
+
+            // If-None-Match uses the weak comparison, so a leading W/ is ignored on both sides.
+            var expected = entityTag.StartsWith("W/", StringComparison.Ordinal) ? entityTag.Substring(2) : entityTag;
+
+            // Walks from quote to quote instead of splitting at ',', because a tag may contain commas.
+            var start = headerEntry.IndexOf('"');
+            while (start >= 0)
+            {
+                var end = headerEntry.IndexOf('"', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                if (headerEntry.Substring(start, end - start + 1) == expected)
+                {
+                    return true;
+                }
+
+                start = headerEntry.IndexOf('"', end + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Setzt den HTTP-Statuscode 304 und unterdrückt den Inhalt der Antwort.
+        /// </summary>
+        private static void SendNotModified(HttpContext context)
+        {
+            context.Response.StatusCode = 304;
+            context.Response.StatusDescription = "304 - Not Modified";
+            // SuppressContent keeps the body from being sent. The caller should
+            // stop writing after this.
+            context.Response.SuppressContent = true;
+        }
     }
 }
